Errors for malformed keys say little about what is wrong. A key set or key whose list member (keys, key_ops, x5c) yields no list fails with a bare null-argument error, and a repeated key-type member fails with a generic dictionary error. Neither identifies the key. On writing, a key-type parameter that repeats a member already set through its own property is silently emitted twice.

Reading should fail with a FormatException naming the member and, where already known, the key's kid. Writing should refuse such a repeat with an ArgumentException. Valid keys must read and write as before.

I start with what a caller learns when a key document is bad. The reading code for keys, key_ops and x5c takes whatever the list serializer returns and calls ToList on it directly. If that result is null, the LINQ method throws an ArgumentNullException about its own source argument. Nothing in that error mentions JSON, a key or the member at fault, so whoever loads a key set has to step through the reader to find out which member was wrong.

A JSON null is the likely way to get there. The list serializer probably answers a null token with a null result, though that still has to be checked against its code. I therefore test the result and not the token: the ToList call is what breaks, and a null result is exactly the condition that breaks it. If the serializer throws for JSON null itself, my check never fires and does no harm.

The second case is a repeated key-type member. Any name that the switch does not know is read as a string and passed to KeyTypeParameters.Add, and the comment there already says that the dictionary throws on a repeat. That gives an ArgumentException about a duplicate dictionary key. It is the right moment to stop, but the wrong vocabulary: the caller passed no bad argument, the document is malformed. In a set with many keys it also gives no clue as to which one to look at.

The third case is on the writing side and is worse, because nothing fails at all. Each KeyTypeParameters entry is written as a sibling property after the named members. If an entry is called "alg" while Algorithm is also set, the object ends up with two alg members. On reading, the typed members are plainly assigned, as the key_ops and x5c cases show, so probably the later value wins and the typed one is lost without a word.

For reading I settle on FormatException, since both faults concern the shape of the input, and it comes from the base library. The JSON library may have an exception of its own for this, but I see no use of one in the code I am changing, so I do not rely on it. The consequence is that code catching ArgumentException around a read no longer catches these two faults. That is a visible difference, and I accept it because the old types were incidental to ToList and Add.

Treating a null list as an absent member is the obvious alternative, and it would be gentler. I decide against it because it turns a document that is refused today into one that is accepted, which is a change of behaviour and not a better error. For keys in particular, an issuer that publishes null instead of an array most likely has a fault that someone should hear about.

The three list members share the same failure, so one small generic helper, ToListMember, does the check and the copy. It takes the member name and a short description of the owner. The description for a key comes from DescribeKey, which gives "JWK" alone or adds the kid when one is present. For the outer object the owner is simply "JWK set". Successful reads still go through ToList, so the properties receive the same List as now, and an empty array still gives an empty list.

Take a key with kid "a", then crv "P-256", then crv "P-384". Under the present lines the first crv is stored and the second reaches Add, which throws the generic duplicate-key ArgumentException. Under the new lines the second crv is caught before its value is read, and the error is a FormatException saying: The JWK with kid "a" contains the "crv" member more than once. For a key with kid "a" whose key_ops result is null, the message is: The "key_ops" member of the JWK with kid "a" must be an array, but its value is null.

The kid is only as good as the order of the document. If it comes after the faulty member, KeyId is still null when the error is built and the message speaks of "JWK" alone. Reading on to look for a kid would mean continuing through input already known to be bad, so I leave it at that. Repeated typed members such as key_ops also keep their present handling, where a later assignment replaces the earlier one, because refusing them would reject documents that load now.

On writing, I must not reject every entry that happens to carry a known name. Someone may leave Use null and put "use" into KeyTypeParameters, and that produces a single, valid member today. So IsNamedMemberSet answers whether the matching property actually holds a value, and only then does the loop throw. For the two lists it tests for a read-only collection of strings, meant to match the condition under which they are written. With Algorithm "RS256" and an "alg" entry of "RS384", two members are written now; afterwards an ArgumentException names "alg" and the key.

That check sits in the loop, right before the entry is written, so the writer has already begun the object when it throws. I could scan the entries before anything is written, but in a set the earlier keys would most likely be in the output by then anyway, so a caller has to discard the output of a failed write in either case. ArgumentException fits here, because the fault lies in the element handed to the serializer.

The token tests create the serializer with no arguments and use it through IJsonSerializer<JwkData>, and that needs no adjustment. Tests should pin down the exception type and the member name for a null keys, key_ops and x5c, a repeated crv both with the kid before it and without one, and an "alg" clash on writing. Two more should guard the allowed side: a "use" entry with Use left null still writes once, and an ordinary key with crv still makes the round trip.

@@ -10,6 +10,7 @@
 using Solridex.Core;
 using Solridex.Core.Json;
 using Solridex.Core.Json.Serializers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,56 @@
 			certificateChainSerializer = ReadOnlyCollectionSerializer.Create<string>(StringSerializer.Instance);
 		}
 
+		/// <summary>
+		/// Names a key in an error message, with its kid when that is already known.
+		/// </summary>
+		private static string DescribeKey(JwkData key)
+		{
+			return key.KeyId == null ? "JWK" : $"JWK with kid \"{key.KeyId}\"";
+		}
+
+		/// <summary>
+		/// Copies the result of reading a list member into a List. A null result is reported as
+		/// malformed input under the member's JSON name.
+		/// </summary>
+		private static List<T> ToListMember<T>(IReadOnlyCollection<T> items, string memberName, string owner)
+		{
+			if (items == null)
+			{
+				throw new FormatException($"The \"{memberName}\" member of the {owner} must be an array, but its value is null.");
+			}
+			return items.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the given JWK member name is written from a typed property of the key. A
+		/// known name whose property is null is still free for use in KeyTypeParameters.
+		/// </summary>
+		private static bool IsNamedMemberSet(JwkData key, string memberName)
+		{
+			switch (memberName)
+			{
+				case @"kty":
+					return key.KeyType != null;
+				case @"kid":
+					return key.KeyId != null;
+				case @"use":
+					return key.Use != null;
+				case @"alg":
+					return key.Algorithm != null;
+				case @"key_ops":
+					return key.KeyOperations is IReadOnlyCollection<string>;
+				case @"x5t":
+					return key.CertificateThumbprintSHA1 != null;
+				case @"x5t#S256":
+					return key.CertificateThumbprintSHA256 != null;
+				case @"x5c":
+					return key.CertificateChain is IReadOnlyCollection<string>;
+				default:
+					return false;
+			}
+		}
+
 		async Task IJsonSerializer<JwkDataList>.SerializeAsync(JwkDataList element, IJsonWriter jsonWriter)
 		{
 			if (element == null) { jsonWriter.WriteNull(); return; }
@@ -63,9 +114,9 @@
 				switch (propertyName)
 				{
 					case @"keys":
-						// ToList copies the read-only result into the List type that Keys
+						// ToListMember copies the read-only result into the List type that Keys
 						// requires.
-						data.Keys = (await keyListSerializer.DeserializeAsync(jsonReader)).ToList();
+						data.Keys = ToListMember(await keyListSerializer.DeserializeAsync(jsonReader), propertyName, "JWK set");
 						break;
 					default:
 						// Unknown members are skipped so their values are consumed before the next
@@ -158,6 +209,11 @@
 					// example the pair ("crv", "P-256") is written as "crv": "P-256".
 					foreach (var item in value)
 					{
+						// A second member of the same name would make the object ambiguous.
+						if (IsNamedMemberSet(element, item.Key))
+						{
+							throw new ArgumentException($"KeyTypeParameters of the {DescribeKey(element)} contains \"{item.Key}\", which is already set through its own property.", nameof(element));
+						}
 						await jsonWriter.WritePropertyAsync(item.Key, item.Value, StringSerializer.Instance);
 					}
 				}
@@ -190,7 +246,7 @@
 					case @"key_ops":
 						// A key_ops array is stored as a List, which satisfies the IReadOnlyList
 						// property type.
-						data.KeyOperations = (await keyOperationListSerializer.DeserializeAsync(jsonReader)).ToList();
+						data.KeyOperations = ToListMember(await keyOperationListSerializer.DeserializeAsync(jsonReader), propertyName, DescribeKey(data));
 						break;
 					case @"x5t":
 						data.CertificateThumbprintSHA1 = await StringSerializer.Instance.DeserializeAsync(jsonReader);
@@ -199,12 +255,16 @@
 						data.CertificateThumbprintSHA256 = await StringSerializer.Instance.DeserializeAsync(jsonReader);
 						break;
 					case @"x5c":
-						data.CertificateChain = (await certificateChainSerializer.DeserializeAsync(jsonReader)).ToList();
+						data.CertificateChain = ToListMember(await certificateChainSerializer.DeserializeAsync(jsonReader), propertyName, DescribeKey(data));
 						break;
 					default:
 						{
-							// Any name not matched above is read as a string; Dictionary.Add
-							// throws if the same name appears twice in one object.
+							// Any name not matched above is read as a string. A name that appears
+							// twice in one object is refused before its second value is read.
+							if (data.KeyTypeParameters.ContainsKey(propertyName))
+							{
+								throw new FormatException($"The {DescribeKey(data)} contains the \"{propertyName}\" member more than once.");
+							}
 							var val = await StringSerializer.Instance.DeserializeAsync(jsonReader);
 							data.KeyTypeParameters.Add(propertyName, val);
 						}
